The Helix address step can't be undone. Calling Remove on this action does nothing and always reports false, so an uninstall leaves the server address in the console's HELIX_ADDRESS list for good.

Install also misbehaves when a HELIX_ADDRESS row exists but its value is NULL. It inserts a second HELIX_ADDRESS row instead of filling in the existing one, and the console then sees an ambiguous setting.

Remove should take exactly this address back out of the list, keep the other entries, and report success unless the database can't be reached. Install should keep a single HELIX_ADDRESS row in every case.

Today `Install` builds a SQL-authenticated connection string and opens a connection. It reads `PVALUE` for `PNAME='HELIX_ADDRESS'` with `ExecuteScalar` and casts the result `as string`. If that gives a non-null string, it splits the value on semicolons, appends `this.adress` when it is missing, and writes the joined list back with an `UPDATE`. If the cast gives null, it runs an `INSERT` of a fresh `HELIX_ADDRESS` row.

The comments in the file already admit the weakness. `ExecuteScalar` returns null for a missing row and `DBNull` for a NULL column, and the `as string` cast turns both into null. So a row holding NULL is treated exactly like no row at all. The result is a second `HELIX_ADDRESS` row next to the NULL one. Any reader that takes the first matching row may then pick either, depending on how the server happens to order them.

`Remove` is a stub that returns false. The class describes itself as restoring the Helix address to the console, and the address it adds is known exactly: it is the constructor's `adress`. So undoing the step is well defined. Read the list, drop that entry, write the rest back. Nothing about the job makes it one-way.

Both problems come from the same place: reading and writing the `HELIX_ADDRESS` list is inlined in `Install`. A `Remove` would need the same read, split, join and update. It would also need the same connection string, which is currently a `string.Format` inside `Install`. So I pull that logic into three private helpers and have both methods use them:
- `BuildConnectionString` keeps the exact same format and fields.
- `ReadHelixAddresses` returns whether a row exists and hands back the parsed list.
- `WriteHelixAddresses` runs the same parameterised `UPDATE` with `string.Join(";", ...)`.

`Install` keeps its `connStr` local because the test-data branch still passes it to the SMO `ServerConnection`.

The read helper has to tell "no row" apart from "row with NULL". `ExecuteScalar` can't do that, so the helper uses a `SqlDataReader`. If `reader.Read()` returns false there is no row, and the helper returns false. Otherwise the row exists: the value is taken with `GetValue(0) as string` and split with `RemoveEmptyEntries` as before. A NULL, or anything that isn't a string, gives an empty list and the helper still returns true.

I keep the `as string` cast rather than `GetString` on purpose. It matches the old tolerance for odd column types instead of adding a new way to throw. The reader sits in a `using` block so it is closed before the `UPDATE` runs on the same connection. Without multiple active result sets, an open reader would make that second command fail.

With that in place, `Install` becomes a single branch. If the row exists, it adds the address when missing and writes the list. If there is no row at all, it runs the unchanged `INSERT` with `this.adress ?? ""`. The comment on the insert branch said a second row appears in the NULL case, which is no longer true, so it now says the branch runs only when there is no row. The old comment about `ExecuteScalar` goes with the code it described.

Here is the NULL case with address `h1`. Today the result is two rows, one NULL and one `h1`. After the change there is one row with value `h1`: the list is empty, `h1` is appended, and the join of a one-element list is `h1`.

For an existing value `10.0.0.1;10.0.0.2` with address `10.0.0.3`, both versions write `10.0.0.1;10.0.0.2;10.0.0.3`. An empty-string value behaves as before: it splits to an empty list and is updated to the address. A null `adress` still ends as an empty string in either branch, because the `INSERT` uses `?? ""` and `string.Join` renders a null element as empty.

If a database already holds the duplicate rows from the old behaviour, the reader sees whichever row the server returns first. But the `UPDATE` filters only on `PNAME`, so it sets every `HELIX_ADDRESS` row to the same list. After the next install the copies at least agree. Deleting the extra rows is a data clean-up I leave out of this action.

`Remove` opens its own connection from `BuildConnectionString` and reads the list. It calls `RemoveAll` with ordinal string equality, the same comparison `List.Contains` uses in `Install`. It writes back only when something was actually removed.

For value `10.0.0.1;10.0.0.2` and address `10.0.0.2`, Remove leaves `10.0.0.1` and returns true; today it leaves the value untouched and returns false. If the address isn't in the list, or there is no row, nothing is written and the result is true, because the address is already absent. If the last entry is removed, the row stays with an empty value rather than being deleted, since the console probably expects the setting to exist.

Errors follow the address step of `Install`. The exception goes to `Console.WriteLine` and the method returns false. The connection is closed in a `finally` block whether the method returns normally or not.

`Remove` deliberately does not touch the test data. The insert script is an opaque resource with only a text replacement applied. There is no matching delete script, and guessing which rows to drop would risk destroying real data. The header comment now describes `Remove`, including that the test data stays.

Callers will notice two things. `Remove` now changes the database and usually returns true. `Install` no longer adds a duplicate row when the value is NULL. Whatever drives uninstall probably reads false from `Remove` as a failure, which fits the new meaning.

The existing tests call `Install` with `SBA_USER` and `SBA-IT`. They expect 1 for a wrong password, and that still holds, because opening the connection throws before any helper runs. Tests worth adding:
- `Remove` after `Install` leaves the other addresses in place.
- `Remove` with a wrong password returns false.
- `Install` against a row preset to NULL leaves exactly one `HELIX_ADDRESS` row holding the address.

@@ -4,6 +4,8 @@
  * same SQL-authenticated connection string. A failure in the address step returns 1 at once. In
  * the test-data step, connection and script errors only show message boxes and Install still
  * returns 0; only an error outside those inner handlers gives 1.
+ * Remove takes the same address back out of HELIX_ADDRESS, keeps the other entries and leaves any
+ * test data in place; it returns false only when the database cannot be read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +40,36 @@
             this.restoreTestData = restoreTestData;
         }
 
+        private string BuildConnectionString()
+        {
+            return string.Format(@"Data Source={0};Initial Catalog={1};User ID={2};Password={3}", this.database, this.databaseName, this.sqlLogin, this.sqlLoginPassword);
+        }
+
         public override int Install()
         {
             SqlConnection SQLConn = null;
             string connStr = "";
             try
             {
-                connStr = string.Format(@"Data Source={0};Initial Catalog={1};User ID={2};Password={3}", this.database, this.databaseName, this.sqlLogin, this.sqlLoginPassword);
+                connStr = BuildConnectionString();
 
                 SQLConn = new SqlConnection(connStr);
                 SQLConn.Open();
 
-                string SQL = @"SELECT PVALUE FROM CONFIG_AGENT WHERE PNAME='HELIX_ADDRESS'";
-                SqlCommand CommQuery = new SqlCommand(SQL, SQLConn);
-                // ExecuteScalar yields the first column of the first row. A missing row and a NULL
-                // value both become null here, since DBNull fails the as-string cast.
-                string result = CommQuery.ExecuteScalar() as string;
-                if (result != null)
-                {
-                    List<string> addrList = result.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // A NULL value counts as an existing row with an empty list, so it is updated in
+                // place instead of getting a second HELIX_ADDRESS row beside it.
+                List<string> addrList;
+                if (ReadHelixAddresses(SQLConn, out addrList))
+                {
                     if (!addrList.Contains(this.adress))
                     {
                         addrList.Add(this.adress);
                     }
-                    string SQL2 = @"UPDATE CONFIG_AGENT SET PVALUE=@value WHERE PNAME='HELIX_ADDRESS'";
-                    SqlCommand CommQuery2 = new SqlCommand(SQL2, SQLConn);
-                    CommQuery2.Parameters.AddWithValue("@value", string.Join(";", addrList.ToArray()));
-                    CommQuery2.ExecuteNonQuery();
+                    WriteHelixAddresses(SQLConn, addrList);
                 }
                 else
                 {
-                    // Reached when there is no HELIX_ADDRESS row or its value is NULL. In the NULL
-                    // case a second row is inserted beside the existing one.
+                    // Reached only when there is no HELIX_ADDRESS row at all.
                     string SQL_2 = @"INSERT INTO config_agent(pname, pvalue) VALUES('HELIX_ADDRESS',@value)";
                     SqlCommand CommQuery_2 = new SqlCommand(SQL_2, SQLConn);
                     CommQuery_2.Parameters.AddWithValue("@value", this.adress ?? "");
@@ -135,12 +135,70 @@
 
         public override bool Remove()
         {
-            return false;
+            SqlConnection SQLConn = null;
+            try
+            {
+                SQLConn = new SqlConnection(BuildConnectionString());
+                SQLConn.Open();
+
+                // Only this address is taken out; other servers in the list and the test data stay.
+                List<string> addrList;
+                if (ReadHelixAddresses(SQLConn, out addrList))
+                {
+                    if (addrList.RemoveAll(a => a == this.adress) > 0)
+                    {
+                        WriteHelixAddresses(SQLConn, addrList);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                if (SQLConn != null && SQLConn.State == System.Data.ConnectionState.Open)
+                    SQLConn.Close();
+            }
         }
 
         public override Item.InstalledStatus IsInstalled()
         {
             return Item.InstalledStatus.NotApplicable;
+        }
+
+        // Reads HELIX_ADDRESS from CONFIG_AGENT and returns false when there is no such row. A NULL
+        // value, or one that is not a string, gives an empty list; empty entries are dropped.
+        private static bool ReadHelixAddresses(SqlConnection conn, out List<string> addrList)
+        {
+            addrList = new List<string>();
+            string SQL = @"SELECT PVALUE FROM CONFIG_AGENT WHERE PNAME='HELIX_ADDRESS'";
+            SqlCommand CommQuery = new SqlCommand(SQL, conn);
+            // The reader is closed before any further command runs on the same connection.
+            using (SqlDataReader reader = CommQuery.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                string value = reader.GetValue(0) as string;
+                if (value != null)
+                {
+                    addrList = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                }
+            }
+            return true;
+        }
+
+        // Writes the list back as one semicolon-separated value to every HELIX_ADDRESS row.
+        private static void WriteHelixAddresses(SqlConnection conn, List<string> addrList)
+        {
+            string SQL2 = @"UPDATE CONFIG_AGENT SET PVALUE=@value WHERE PNAME='HELIX_ADDRESS'";
+            SqlCommand CommQuery2 = new SqlCommand(SQL2, conn);
+            CommQuery2.Parameters.AddWithValue("@value", string.Join(";", addrList.ToArray()));
+            CommQuery2.ExecuteNonQuery();
         }
     }
 }
